The screen that lists an order's items without a commercial policy opens either for one specific policy or for none, and looks the same both ways. It also never says how many items it found, and when there are none the user gets a blank list that could be mistaken for a failure. At the top of the list, show which policy code the screen was opened with, or that none was given, and how many items are listed, with a clear sentence when there are none. The rows themselves and the way the screen is opened must stay as they are.

The screen receives a policy code in the INTENT_E_COD_POCO extra and treats "0" as "no policy to apply". Any other value goes to SetaAmbientePoliticaComercial before the list is queried. The code is read from the intent, used for that one call and then forgotten, so nothing on screen tells the user which of the two situations they are in. The callers really do use both forms: one passes the code of the order's policy and another passes "0". The same order can therefore probably produce different lists under an identical heading.

The second gap is in CarregaListaItens. It hands the result of SelecionaProdutoSemPolitica straight to a Ldx_ListAdapter and maps QTDVND and DSITEM to two text views. The number of rows is never looked at. If the query returns nothing, the list area is simply empty. For this screen an empty result is good news, because every item is covered, yet it looks just like something that did not load.

I want both facts in one short summary at the top of the list: a line for the policy and a line for the count. A list header view suits this well. An empty view set on the list would cover only the zero case, and it would have to be placed in the surrounding layout, whose structure I would then depend on. Putting the text in the title bar is possible, but a policy code plus a count is a lot for one title line. A header belongs to the list itself, takes the list's width, and is still drawn when there are no data rows beneath it.

The cost of a header is that it scrolls away with the rows. I accept that, since the summary matters most when the screen opens, and a fixed strip would take height from the list permanently. I attach it as not selectable, so it does not behave like an item.

There is one trap. The present code assigns the adapter to ltv_itens and then reads it back twice through ltv_itens.Adapter with a cast to Ldx_ListAdapter. Once a list has a header, the platform wraps the adapter it is given, and the property returns that wrapper. The cast would then fail at run time. So I keep the adapter in a local variable, map the two columns on it, and assign it to the list afterwards. The header also has to be attached before the adapter is set, because older platform versions reject it otherwise; doing it while the visual components are being loaded guarantees that.

The same wrapping affects the count. Read from the list, the count would include the header, so an order with three uncovered items would be announced as four. Taking Count from the local adapter gives the data rows alone. This rests on Ldx_ListAdapter reporting one entry per row of the table, which is what a list adapter is for, but it is worth confirming on a real order.

Some concrete values. Opened with policy "12" and three rows returned, the present lines apply policy 12 and show three rows with no further explanation. The new ones apply the same policy and show "Política comercial: 12" and "3 itens sem política comercial" above the same three rows. Opened with "0" and no rows, the present lines show a blank list; the new ones show "Nenhuma política comercial informada" and "Nenhum item sem política comercial". A single row reads "1 item sem política comercial", so the singular gets its own wording.

I word the policy line as the code the screen was given and do not claim that it was applied successfully, because nothing here checks the outcome of SetaAmbientePoliticaComercial. The condition that decides whether to call it keeps its meaning: only "0" skips it. I read the extra once and compare both times against a named constant, so the summary and the call cannot disagree about what "0" means. The policy line is filled in before the emptiness check, which does no harm: if the order did not load, no adapter is bound, and a list without an adapter does not draw its header.

The summary is built in code from a vertical LinearLayout and two TextViews, so no layout resource has to change with it. I give it an explicit light background and black text, since the colours inherited from the theme may not read well against the rows. The padding is scaled by the display density. Both text views are registered with AddDisposable next to the list, following the treatment ltv_itens already gets.

A test on a device or emulator should pin down the two policy wordings, the counts for zero, one and several rows, and the fact that the screen opens without a cast failure now that a header is attached. It should also check that quantity and description still land in the right text views of each row, because the mapping now happens before the adapter reaches the list. An order that cannot be loaded should still show no summary behind the alert.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one order, the rows returned by the order model's SelecionaProdutoSemPolitica,
- * listing the QTDVND and DSITEM columns. On create it builds the views, loads the order from the
+ * listing the QTDVND and DSITEM columns under a summary with the policy code received and the
+ * number of rows. On create it builds the views, loads the order from the
  * code in the intent extra and, unless the policy extra is "0", applies that policy to the order.
  * Only then does it bind the list. If the order cannot be loaded, it shows an alert and cancels
  * the opening instead of showing the list.
@@ -23,7 +24,11 @@
         public const string INTENT_E_COD_PEDIDO = "com.landix.flex.AC_ItensSemPoliticaComercial.INTENT_E_COD_PEDIDO";
         public const string INTENT_E_COD_POCO = "com.landix.flex.AC_ItensSemPoliticaComercial.INTENT_E_COD_POCO";
         
+        private const string SEM_POLITICA = "0";
+
         private ListView ltv_itens;
+        private TextView txv_resumopolitica;
+        private TextView txv_resumoquantidade;
         private MD_PedidoMD1 _pedidoControle;
 
         protected override void OnCreate(Bundle bundle)
@@ -51,10 +56,12 @@
             // "0" means no policy to apply. When a policy is given, it is applied before
             // CarregaListaItens runs, so the order's policy state is already set when the list is
             // queried.
-            if (Intent.GetStringExtra(INTENT_E_COD_POCO) != "0")
+            string codPolitica = Intent.GetStringExtra(INTENT_E_COD_POCO);
+            if (codPolitica != SEM_POLITICA)
             {
-                _pedidoControle.SetaAmbientePoliticaComercial(Intent.GetStringExtra(INTENT_E_COD_POCO));
+                _pedidoControle.SetaAmbientePoliticaComercial(codPolitica);
             }
+            AtualizaResumoPolitica(codPolitica);
 
             // The emptiness check comes after the policy setup. The return keeps the list from
             // being bound to an order that failed to load, and CancelaAbertura only runs when the
@@ -68,6 +75,26 @@
             CarregaListaItens();
         }
 
+        private void AtualizaResumoPolitica(string codPolitica)
+        {
+            txv_resumopolitica.Text = codPolitica == SEM_POLITICA
+                ? "Nenhuma política comercial informada"
+                : "Política comercial: " + codPolitica;
+        }
+
+        private void AtualizaResumoQuantidade(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                txv_resumoquantidade.Text = "Nenhum item sem política comercial";
+                return;
+            }
+
+            txv_resumoquantidade.Text = quantidade == 1
+                ? "1 item sem política comercial"
+                : quantidade + " itens sem política comercial";
+        }
+
         private void CarregaComponentesVisuais()
         {
             SetContentView(Resource.Layout.AC_ItensSemPoliticaComercial);
@@ -75,15 +102,43 @@
             GetFrameLayout(Resource.Id.flm_topbtnmsg).Visibility = ViewStates.Visible;
             GetImageButton(Resource.Id.ibt_topbtnmsg).Click += delegate { AbreModuloMensagens(EN_Modulos.NENHUM); };
             AddDisposable(ltv_itens);
+            MontaResumo();
+            AddDisposable(txv_resumopolitica);
+            AddDisposable(txv_resumoquantidade);
         }
 
         private void CarregaListaItens()
         {
             // The adapter wraps the query's data table. Each AddCampoLista call maps one column to
             // one TextView in the row layout.
-            ltv_itens.Adapter = new Ldx_ListAdapter(this, Resource.Layout.lila_itenssempoliticacomercial, _pedidoControle.SelecionaProdutoSemPolitica());
-            ((Ldx_ListAdapter)ltv_itens.Adapter).AddCampoLista("QTDVND", Resource.Id.txv_lilaitenssempoliticacomercial_qtd, false);
-            ((Ldx_ListAdapter)ltv_itens.Adapter).AddCampoLista("DSITEM", Resource.Id.txv_lilaitenssempoliticacomercial_item, false);
+            Ldx_ListAdapter adapter = new Ldx_ListAdapter(this, Resource.Layout.lila_itenssempoliticacomercial, _pedidoControle.SelecionaProdutoSemPolitica());
+            adapter.AddCampoLista("QTDVND", Resource.Id.txv_lilaitenssempoliticacomercial_qtd, false);
+            adapter.AddCampoLista("DSITEM", Resource.Id.txv_lilaitenssempoliticacomercial_item, false);
+
+            // Because of the summary header, ltv_itens.Adapter returns a platform wrapper that also
+            // counts the header, so the row count is taken from the local adapter.
+            ltv_itens.Adapter = adapter;
+            AtualizaResumoQuantidade(adapter.Count);
+        }
+
+        // Must run before the adapter is set: older Android versions refuse a header after that.
+        private void MontaResumo()
+        {
+            int margem = (int)(8 * Resources.DisplayMetrics.Density);
+
+            txv_resumopolitica = new TextView(this);
+            txv_resumopolitica.SetTextColor(Android.Graphics.Color.Black);
+            txv_resumoquantidade = new TextView(this);
+            txv_resumoquantidade.SetTextColor(Android.Graphics.Color.Black);
+
+            LinearLayout lnl_resumo = new LinearLayout(this);
+            lnl_resumo.Orientation = Android.Widget.Orientation.Vertical;
+            lnl_resumo.SetPadding(margem, margem, margem, margem);
+            lnl_resumo.SetBackgroundColor(Android.Graphics.Color.LightGray);
+            lnl_resumo.AddView(txv_resumopolitica);
+            lnl_resumo.AddView(txv_resumoquantidade);
+
+            ltv_itens.AddHeaderView(lnl_resumo, null, false);
         }
     }
 }
